The cash drawer count slip names who counted the drawer but leaves nowhere to sign for it. Staff who want a signed record have to write in whatever margin is left. Each printed count should end with ruled, captioned places for the person who counted and for a second person who checks, with room to write above each rule. The slip may get longer, and everything already printed stays the same.

Today the detail band holds only the table. Its height is the table plus one row, 324 by the comment, so the paper left under the last figure is a single blank row. That row exists to part one count from the next, and it is too low to sign in. The class summary says the slip shows by whom the drawer was counted, but a printed name only repeats what the record says. It does not show that the person stood behind the amount, or that anyone else checked it.

I put the signatures in the detail band, not in a footer. The band prints once for each count, so when the list holds several counts, each gets its own pair of rules directly under its own figures. A report footer would print one pair for all of them, and it would be unclear which count had been signed. I also leave the table alone. A signature has no value and no format, and it needs blank height above it, so forcing it into caption and value rows would mean special cases there. A label with only its top border drawn gives the rule and the caption in one control.

The heights stay multiples of RowHeight, so the layout still scales from that one number. Each signature takes two blank rows and then one row for the caption, which is 54. The table ends at 306, so the first rule sits at 342 and its caption row ends at 360. The second rule sits at 396 and its caption row ends at 414. One more row keeps the gap before the next count, which brings the band to 432. A list with one count therefore goes from 324 to 432 of detail height, and a list with two goes from 648 to 864. That extra paper, a little over an inch per count if the report uses its default unit of hundredths of an inch, is the price of having room to write.

The receipt printing code creates this report with no constructor arguments, and that still compiles and now gets the signatures without asking. I don't add a switch for it, since a count slip is the sort of paper people sign, and an option that defaults to off would change nothing until the calling code was altered too. The captions are fixed text, so a count with no user name still prints both places properly. The class summary lists what the slip contains, so it has to mention the signatures as well.

A test can build the report and check that the detail band holds the table and two labels, that the labels' tops are 342 and 396, and that the band height is 432. It should also check that neither label overlaps the table or the other label. Whether two rows are comfortable to sign in, and how the rule looks on thermal paper, still has to be checked on a real printer.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A cash drawer count on a receipt roll, one for each CashDrawerCountViewModel of its list: where and by whom it
-    /// was counted, the count and value of each denomination, the counted total and the amount the drawer opens with.
+    /// was counted, the count and value of each denomination, the counted total and the amount the drawer opens with,
+    /// then a place to sign for whoever counted it and for whoever checked it.
     /// </summary>
     public class CashDrawerCountPrintout : XtraReport
     {
@@ -56,10 +57,19 @@
             table.Rows.Add(Row("Cash Drawer Count", null, null, null, true));
             foreach (var line in Lines)
                 table.Rows.Add(Row(line[0], line[1], line[2], line[3], false));
-            // The band is one row taller than the table (324), which leaves a blank row after each
-            // count.
-            var detail = new DetailBand { HeightF = table.HeightF + RowHeight };
+            var detail = new DetailBand();
             detail.Controls.Add(table);
+            // Each signature takes three rows (54): two blank ones to sign in, then the caption
+            // under its rule.
+            var bottom = table.HeightF;
+            foreach (var caption in new[] { "Counted By Signature", "Checked By Signature" })
+            {
+                detail.Controls.Add(SignatureLine(caption, bottom + 2 * RowHeight));
+                bottom += 3 * RowHeight;
+            }
+            // The band is one row taller than its content (306 + 2 × 54 + 18 = 432), which leaves a
+            // blank row after each count.
+            detail.HeightF = bottom + RowHeight;
             Bands.Add(detail);
         }
 
@@ -74,6 +84,23 @@
             // both are null, so the cell stays empty.
             row.Cells.Add(Cell(null, valueField, valueFormat, Width * 0.4f, TextAlignment.TopRight, bold));
             return row;
+        }
+
+        /// <summary>A rule across the full width at the given top, with its caption printed below it.</summary>
+        private static XRLabel SignatureLine(string caption, float top)
+        {
+            return new XRLabel
+            {
+                Text = caption,
+                TopF = top,
+                WidthF = Width,
+                HeightF = RowHeight,
+                CanGrow = false,
+                WordWrap = false,
+                Borders = BorderSide.Top,
+                TextAlignment = TextAlignment.TopLeft,
+                Font = new DXFont("Arial", 8f, DXFontStyle.Regular)
+            };
         }
 
         private static XRTableCell Cell(string text, string field, string format, float width, TextAlignment alignment, bool bold)
